The predicates that search the item's visual tree are written in a roundabout way. They check for null, compare exact types, then cast with `as` over and over, and one of them uses reflection to ask whether an object implements an interface. Rewrite them in plain C# type tests so they are easier to read, with exactly the same matches.

Three predicates decide what the in-place edit logic finds in an item's tree. `searchForTextBox_ByName` and `searchForTextBox` each wrap their test in `if (dep != null)`. They then compare `dep.GetType()` with `typeof(...)` and cast `dep` again with `as` every time they need a member. `searchForTextBox_ByName` casts to `InplaceTagsTextBox` twice. `searchForVisibleUIEditableElement` asks `dep.GetType().GetInterfaces().Contains(typeof(UIEditableElement))`. That builds an interface array through reflection and scans it with LINQ, for every node of the walk, just to answer what the `is` operator answers directly. Nothing here is broken, but the nesting and repeated casts hide what each predicate actually accepts.

For the two text box predicates I take a single `as` cast into a typed local, test it for null, and keep the exact `GetType() == typeof(...)` comparison. I do not switch to a bare `is` or `as` check there. That would also accept subclasses, and the current code deliberately matches only the exact `InplaceTagsTextBox` and `WPFTextBox` types. For the editable-element predicate, `UIEditableElement` can only be an interface, because it is looked up in `GetInterfaces`. So `dep is UIEditableElement` gives the same answer: it covers interfaces implemented by base classes and interfaces inherited from other interfaces, and it is false for null. The `(dep as UIElement).IsVisible` part stays as it is. The comment that explains `GetInterfaces` becomes false, so I reword it in terms of `is`.

Some cases have to give the same result afterwards. A null `dep` still yields false in all three predicates, because `as` gives null and `is` is false for null. Take a visible `InplaceTagsTextBox` named "tagsBox1" with `searchByNamePrefix` "tagsBox": it returns true before and after. With the prefix null or empty it also returns true. A subclass of `InplaceTagsTextBox` returns false before and after, because the exact-type check is kept. A `WPFTextBox` named "textBoxNormal" matches, while one named "other" does not. An element whose base class implements `UIEditableElement` and which is visible matches under both forms.

A test should pin exactly these pairs: null, an exact-type match, a subclass rejection, prefix matching, and inherited interface implementation. The `using System.Linq;` directive stays, since other code may probably still rely on it.

@@ -144,15 +144,13 @@
         /// </summary>
         private bool searchForTextBox_ByName(DependencyObject dep)
         {
-            if (dep != null)
-            {
-                if (dep.GetType() == typeof(InplaceTagsTextBox) && (dep as InplaceTagsTextBox).IsVisible)
-                {
-                    if (string.IsNullOrEmpty(searchByNamePrefix))
-                        return true;
-                    if ((dep as InplaceTagsTextBox).Name.StartsWith(searchByNamePrefix))
-                        return true;
-                }
+            InplaceTagsTextBox textBox = dep as InplaceTagsTextBox;
+            if (textBox != null && textBox.GetType() == typeof(InplaceTagsTextBox) && textBox.IsVisible)
+            {
+                if (string.IsNullOrEmpty(searchByNamePrefix))
+                    return true;
+                if (textBox.Name.StartsWith(searchByNamePrefix))
+                    return true;
             }
             return false;
         }
@@ -169,14 +167,9 @@
         /// </summary>
         private bool searchForTextBox(DependencyObject dep)
         {
-            if (dep != null)
-            {
-                if (dep.GetType() == typeof(WPFTextBox))
-                {
-                    if ((dep as WPFTextBox).Name == "textBoxNormal")
-                        return true;
-                }
-            }
+            WPFTextBox textBox = dep as WPFTextBox;
+            if (textBox != null && textBox.GetType() == typeof(WPFTextBox) && textBox.Name == "textBoxNormal")
+                return true;
             return false;
         }
 
@@ -209,14 +202,12 @@
 
         private static bool searchForVisibleUIEditableElement(DependencyObject dep)
         {
-            if (dep != null)
-            {
-                // GetInterfaces also lists inherited interfaces, so subclasses of an implementing
-                // type match. For example, a visible InplaceTagsTextBox qualifies.
-                if (dep.GetType().GetInterfaces().Contains(typeof(UIEditableElement)) && (dep as UIElement).IsVisible)
-                {
-                    return true;
-                }
+            // The is test is false for null and also matches interfaces implemented by base
+            // classes, so subclasses of an implementing type match. For example, a visible
+            // InplaceTagsTextBox qualifies.
+            if (dep is UIEditableElement && (dep as UIElement).IsVisible)
+            {
+                return true;
             }
             return false;
         }
